The UInt16 array formatters pad every item only to byte widths: two hex digits, three octal digits or eight bits. A UInt16 needs up to four hex digits, six octal digits or sixteen bits. So a mixed array such as {5, 0x1234} prints as "05 1234", and columns of values never line up. Callers dumping register or word data want an option to pad each item to the full UInt16 width, on both the joined-string and string-array formatters, ranged or not. Existing calls must keep their current output.

Both string formatters work out a pad width with the same switch on the radix. Radix 8 gets 3, radix 2 gets 8, and radix 16 (and anything else) gets 2. Every item that is not decimal is then run through PadLeft with '0'. The comment on the first formatter says these are byte widths and that PadLeft only ever adds digits. Larger values keep their full length, so 5 in radix 16 gives "05" while 0x1234 gives "1234". For a UInt16 array this means the width depends on the value. Any list where some entries need more than two hex digits comes out ragged.

The maximum UInt16 is 0xFFFF. That is 177777 in octal and sixteen ones in binary. So the natural full widths are 4, 6 and 16. With those, every item of a given radix has the same length, because no UInt16 needs more digits than that.

I cannot simply change the widths in place. The byte-width behaviour is documented in the comment, and existing callers may depend on the short form, for example when they compare against strings produced from byte arrays. So the new behaviour has to be opt-in. I add a trailing bool, fullWidth, to each formatter as a new overload. The existing signatures delegate to it with false. Their output stays exactly as it is today, and the comment about byte widths stays true where it sits.

The switch itself appears twice verbatim, once in each string formatter. Adding a second set of widths to both copies would double the duplication. Instead I pull the choice into one private helper, GetPadLength(iFormat, fullWidth). It returns 3 or 6 for radix 8, 8 or 16 for radix 2, and 2 or 4 otherwise. The otherwise branch covers radix 16 and also radix 10. Decimal items are still never padded, because the `iFormat != 10` checks around PadLeft stay in place, so the value returned for 10 does not matter. With fullWidth false, the helper gives the same iLen as the old switch for every radix, including the default of 2.

I must also check overload resolution, since all of these are extension methods named ToString with short argument lists.
- The joined-string full-width form is (string, NumStyle, bool), three parameters. The only other three-parameter extension is (NumStyle, int, int), and a string first argument cannot bind to NumStyle.
- The string-array forms gain (NumStyle, bool) and (NumStyle, int, int, bool). A call like ToString(style, false) cannot match (string, NumStyle). ToString(style, startIndex, len, false) cannot match (string, NumStyle, int, int).
- The ranged joined form with fullWidth has five parameters and no rival.
So every existing call shape binds to the same method as before, and the delegations are unambiguous.

The string-array variants keep their shape: they join on a comma and split again. The full-width versions pass fullWidth through to the joined formatter. The ranged string-array overload without the flag now delegates to the flagged one. That overload still performs the same startIndex check and len clipping before joining. The exception text and the clipping rule therefore do not change: length 4, startIndex 2 and len 9 still formats elements 2 and 3. An empty array still yields a one-element array holding an empty string, and I repeat that comment on the new overload because it holds there too.

Here are concrete values for {5, 0x1234} with split " " in radix 16:
- Today, and with fullWidth false: "05 1234".
- With fullWidth true: "0005 1234".

For the single value 5:
- Radix 2, full width: "0000000000000101" instead of "00000101".
- Radix 8, full width: "000005" instead of "005".

The final ToUpper still applies, so hex digits stay upper case in both modes. In radix 10 both modes give "5 4660".

The header comment of the file describes what the helpers do. I extend it with one sentence saying each formatter can also pad to the full UInt16 width. I also add a short comment on the new joined formatter giving the full widths and an example. Padding, PadLeft/PadRight on arrays and Join are untouched; they have nothing to do with the text width.

A test should pin down several things:
- The unflagged overloads produce byte-width output identical to before for all four radixes.
- The flagged overloads give 4, 6 and 16 digit items.
- A value already at full width, such as 0xFFFF in hex, is neither truncated nor padded further.
- The ranged and string-array full-width variants agree with the whole-array one on the same slice.
- Decimal output is identical with and without the flag.

@@ -2,7 +2,7 @@
  * Formats, pads and joins UInt16 arrays the way the byte-array helpers do. A whole-array formatter
  * leaves no trailing separator, and a ranged one clips len to the array end. The string-array
  * variants join on a comma and split again, and padding returns a new array unless no padding is
- * needed.
+ * needed. Each formatter can also pad every item to the full UInt16 width instead of the byte width.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,15 @@
         {
             // Pad widths are the byte widths (2, 3 or 8), and PadLeft only adds digits, so wider
             // values keep their full length: in radix 16, 5 gives "05" but 0x1234 gives "1234".
+            return ushorts.ToString(split, style, false);
+        }
+
+        public static string ToString(this UInt16[] ushorts, string split, NumStyle style, bool fullWidth)
+        {
+            // With fullWidth every item is padded to the UInt16 width instead (4 hex digits, 6 octal
+            // digits or 16 bits), so in radix 16, 5 gives "0005" and 0x1234 still gives "1234".
             int iFormat = (int)style;
-            int iLen = 2;
-            switch (iFormat)
-            {
-                case 8:
-                    iLen = 3;
-                    break;
-                case 2:
-                    iLen = 8;
-                    break;
-                case 16:
-                    iLen = 2;
-                    break;
-            }
+            int iLen = GetPadLength(iFormat, fullWidth);
             string sReturn = "";
             // The last element is added without a separator, and an empty array returns an empty
             // string.
@@ -55,6 +50,11 @@
 
         public static string ToString(this UInt16[] ushorts, string split, NumStyle style, int startIndex, int len)
         {
+            return ushorts.ToString(split, style, startIndex, len, false);
+        }
+
+        public static string ToString(this UInt16[] ushorts, string split, NumStyle style, int startIndex, int len, bool fullWidth)
+        {
             // A startIndex equal to the length returns an empty string, and an overlong len is
             // clipped; for example, length 4, startIndex 2 and len 9 format elements 2 and 3.
             if (startIndex > ushorts.Length)
@@ -64,19 +64,7 @@
                 len = ushorts.Length - startIndex;
             }
             int iFormat = (int)style;
-            int iLen = 2;
-            switch (iFormat)
-            {
-                case 8:
-                    iLen = 3;
-                    break;
-                case 2:
-                    iLen = 8;
-                    break;
-                case 16:
-                    iLen = 2;
-                    break;
-            }
+            int iLen = GetPadLength(iFormat, fullWidth);
             string sReturn = "";
             for (int i = startIndex; i < startIndex + len; i++)
             {
@@ -94,10 +82,21 @@
         public static string[] ToString(this UInt16[] ushorts, NumStyle style)
         {
             // An empty array yields a one-element array holding an empty string.
-            return ushorts.ToString(",", style).Split(',');
+            return ushorts.ToString(style, false);
+        }
+
+        public static string[] ToString(this UInt16[] ushorts, NumStyle style, bool fullWidth)
+        {
+            // An empty array yields a one-element array holding an empty string.
+            return ushorts.ToString(",", style, fullWidth).Split(',');
         }
 
         public static string[] ToString(this UInt16[] ushorts, NumStyle style, int startIndex, int len)
+        {
+            return ushorts.ToString(style, startIndex, len, false);
+        }
+
+        public static string[] ToString(this UInt16[] ushorts, NumStyle style, int startIndex, int len, bool fullWidth)
         {
             if (startIndex > ushorts.Length)
                 throw new ArgumentException("startIndex can't be great than the bytes length");
@@ -105,7 +104,7 @@
             {
                 len = ushorts.Length - startIndex;
             }
-            return ushorts.ToString(",", style, startIndex, len).Split(',');
+            return ushorts.ToString(",", style, startIndex, len, fullWidth).Split(',');
         }
 
         public static UInt16[] PadLeft(this UInt16[] ushorts, int targetLength, byte padValue)
@@ -152,5 +151,19 @@
             return byteList.ToArray();
         }
 
+        private static int GetPadLength(int iFormat, bool fullWidth)
+        {
+            // Byte widths by default; fullWidth uses the widest UInt16 (0xFFFF, 177777 octal, 16 bits).
+            switch (iFormat)
+            {
+                case 8:
+                    return fullWidth ? 6 : 3;
+                case 2:
+                    return fullWidth ? 16 : 8;
+                default:
+                    return fullWidth ? 4 : 2;
+            }
+        }
+
     }
 }
